The yearly-range summary of outer fleet inspections works out its closed and total observation figures in several separate ways inside one loop. The test for a closed observation is written out three times for the overall and PIC figures and once more for partitions, and each inspection's observations are walked again for every figure. A change to what counts as closed, or a new figure, can easily leave the numbers in one row disagreeing. Please rework the counting so that closed and total always come from one shared rule. Every row, figure and order must stay exactly as today.

The loop over `insps.ToList()` turns each inspection into one `StatisticSummaryTblObserv`. Each row needs the same pair of numbers, closed and all, for three things: each partition, the inspection as a whole, and the PIC values 1 and 2. The present code has no notion of that pair, so it builds each half by hand wherever it is needed.

The cost shows in the repetition. `item.ObsPartitionList` is enumerated seven times per inspection: once by the `GroupBy` and once for each of the six counts that follow. The condition `CloseDate != null` stands in four places, once as `i.CloseDate` in the partition grouping and three times in the overall and PIC counts. The PIC comparisons stand twice each, once for closed and once for all.

Nothing is wrong with the numbers today, and I want to be clear with myself about that. The weakness is that the agreement between the figures of one row rests on four copies of a rule staying identical. If the meaning of closed gains a second condition and one copy is missed, the partition details and the totals drift apart without any error, because all of them are plain integers.

My first step is to decide the rule once, where the observation is projected. Nothing in this loop uses the closing date itself, only whether it is set, so the projection can carry `IsClosed` instead of `CloseDate`. The expression `obs.ClosedDate != null` is the same kind of null comparison that the neighbouring `IdPartition` line already makes on `obs.IdQuestion`, so I expect the query provider to accept it, though it deserves one run against the real database. The file header speaks of a closing date in the projection, so that wording has to follow.

The second step is to give the pair a home. A small private nested class, `FlotOuterObservCount`, takes a sequence of closed flags and exposes `Closed` and `All`. It fills both in a single walk, so the two halves cannot be computed over different observations. I give it a long, specific name because `Statistics` is a partial class and its members share one scope across files. A shorter name such as `Count` would invite a clash.

For the partitions I replace the `GroupBy` and the anonymous counting objects with `ToLookup`, keyed by `IdPartition` and holding the closed flags. A lookup suits this loop better than a dictionary for two reasons. Asking it for a key that is absent yields an empty sequence rather than an exception, which is exactly the zero case that `temp != null ? ... : 0` handles twice now. It also tolerates a null key, as `GroupBy` does, whereas `ToDictionary` throws on one. I do not want to rely on whether the partition id or PIC can be null in the model.

The same shape serves PIC. A second lookup keyed by `obs.PIC` gives the flags for value 1 and value 2 directly, and observations with any other PIC, or none, simply sit under keys that nobody asks for. That keeps the rule the existing comment states: they appear in the overall totals only. I call the results `picOneCount` and `picTwoCount`, which says what is being selected without adding an interpretation of the codes.

I considered pushing the counts into the query itself, so that the database returns numbers instead of rows. That would shrink the data loaded, but it would alter the generated query considerably and still leave the per-partition figures to be matched with `partitionStatistic` in memory. I also considered one hand-written loop that updates every counter at once. It would need a searchable set of partition counters and brings back the null key question, so the lookups read better for a very small extra cost.

I read `item.ObsPartitionList` into a list once at the top of the loop body and derive both lookups and the overall figure from that list. The walks after that are over memory, whatever the provider puts behind the projected collection. The work stays in the loop body where the present enumeration happens, so nothing is read later than it is now.

To check the equivalence, I take an inspection with four observations: a closed one in partition 5 with PIC 1, an open one in partition 5 with PIC 2, an open one in partition 7 with PIC 1, and a closed one without a question, so partition -1, with PIC 3. Let the listed partitions be 5, 7 and 9. The present lines give details of 1 of 2, 0 of 1 and 0 of 0, then overall 2 of 4, PIC 1 as 1 of 2 and PIC 2 as 0 of 1. The new lines find two flags under 5, one under 7 and none under 9, and they arrive at the same numbers. The overall count of 4 still exceeds the 3 in the details, because -1 is not a listed partition.

An inspection whose projected list is empty is the other case worth walking through. Today the grouping is empty, every `temp` is null and all six counts are 0. With the lookups, each request returns an empty sequence, the counting loop never runs, and both properties keep their initial 0. The row is still added, with a zero entry for every listed partition.

The `StatisticSummaryTblObserv` constructor takes six integers in a row, and swapping two of them would compile silently. I keep the existing order, closed before all, for overall, PIC 1 and PIC 2, and lay the arguments out one pair per line so that a slip is visible. The method's signature stays as it is; the summary table code elsewhere in `Statistics` passes the two dates, the questionnaire and the partitions and appends the returned list to its own, and it needs no change.

A test should pin down the four-observation case above, since it covers a closed and an open observation in one partition, a listed partition with nothing in it, an unlisted partition and a PIC outside 1 and 2. A second one should cover the inspection without observations. Asserting all six totals individually matters more than asserting their sums, because the likeliest mistake is a pair passed in the wrong position.

@@ -1,7 +1,7 @@
 /*
  * Builds observation statistics for inspections in a date range. The private method loads outer
  * fleet inspections for one questionnaire and projects each inspection's observations with their
- * partition, closing date and PIC value. It then counts closed and total observations per
+ * partition, closed state and PIC value. It then counts closed and total observations per
  * partition and per PIC value into one summary row per inspection. The public method picks a
  * source by category: Company goes to one helper, while Flot joins inner and outer inspection
  * lists and sorts them by fact date, id and ship; any other category yields null.
@@ -19,6 +19,40 @@
     /// </summary>
     public static partial class Statistics
     {
+        /// <summary>
+        /// количество закрытых и всех замечаний одной группы
+        /// </summary>
+        private sealed class FlotOuterObservCount
+        {
+            /// <summary>
+            /// подсчет замечаний группы
+            /// </summary>
+            /// <param name="closedFlags">по одному признаку на замечание: true, если замечание закрыто</param>
+            public FlotOuterObservCount(IEnumerable<bool> closedFlags)
+            {
+                // Both counts come from one pass, so they always describe the same observations;
+                // an empty sequence leaves them at zero.
+                foreach (var isClosed in closedFlags)
+                {
+                    All++;
+                    if (isClosed)
+                    {
+                        Closed++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// количество закрытых замечаний
+            /// </summary>
+            public int Closed { get; private set; }
+
+            /// <summary>
+            /// количество всех замечаний
+            /// </summary>
+            public int All { get; private set; }
+        }
+
         /// <summary>
         /// статистика по флоту за заданный промежуток времени(после сертификации=> outer, до сертификации c1=>outer, c2=>inner)
         /// </summary>
@@ -52,43 +86,42 @@
                                                                {
                                                                    IdObs = obs.IdAnswer,
                                                                    IdPartition = obs.IdQuestion != null ? obs.norreza_Question.IdQuestPartition : -1,
-                                                                   CloseDate = obs.ClosedDate,
+                                                                   // The only place that decides whether an observation is closed.
+                                                                   IsClosed = obs.ClosedDate != null,
                                                                    PIC = obs.PIC
                                                                })
                                         });
                 foreach (var item in insps.ToList())
                 {
-                    // Counts per partition for one inspection; for example, three observations in
-                    // one partition with one ClosedDate set give CountClosedObserv 1 and
-                    // CountAllObserv 3.
-                    var countObsPartition = item.ObsPartitionList.GroupBy(obs => obs.IdPartition)
-                        .Select(obs => new
-                                           {
-                                               IdPartition = obs.Key,
-                                               CountClosedObserv = obs.Where(i => i.CloseDate != null).Count(),
-                                               CountAllObserv = obs.Count()
-                                           }).ToList();
+                    // The projected observations are read once; every count below uses this list.
+                    var observations = item.ObsPartitionList.ToList();
+                    // Closed flags of one inspection, one per observation, by partition and by PIC
+                    // value. A key without observations yields an empty sequence and so counts of
+                    // zero; for example, three observations in one partition with one ClosedDate
+                    // set give Closed 1 and All 3.
+                    var closedByPartition = observations.ToLookup(obs => obs.IdPartition, obs => obs.IsClosed);
+                    var closedByPic = observations.ToLookup(obs => obs.PIC, obs => obs.IsClosed);
                     var statDetails = new List<StatisticObservByPartition>();
                     // The details follow the order of partitionStatistic and list every partition
                     // there, with zeros when the inspection has none; partitions not in that list,
                     // including -1, are left out here.
                     foreach (var stat in partitionStatistic)
                     {
-                        var temp = countObsPartition.Where(tage => tage.IdPartition == stat.Partition.Id).FirstOrDefault();
-                        statDetails.Add(new StatisticObservByPartition(stat.Partition, temp != null ? temp.CountClosedObserv : 0, temp != null ? temp.CountAllObserv : 0));
+                        var partitionCount = new FlotOuterObservCount(closedByPartition[stat.Partition.Id]);
+                        statDetails.Add(new StatisticObservByPartition(stat.Partition, partitionCount.Closed, partitionCount.All));
                     }
                     // The overall totals count every projected observation, so they can exceed the
                     // sum of the per-partition details.
-                    var countClosedObserv = item.ObsPartitionList.Where(obs => obs.CloseDate != null).Count();
-                    var countAllObserv = item.ObsPartitionList.Count();
+                    var totalCount = new FlotOuterObservCount(observations.Select(obs => obs.IsClosed));
                     // Only PIC values 1 and 2 get their own counts; observations with any other
                     // PIC appear only in the overall totals.
-                    var countClosedByUss = item.ObsPartitionList.Where(obs => obs.CloseDate != null && obs.PIC == 1).Count();
-                    var countAllByUss = item.ObsPartitionList.Where(obs => obs.PIC == 1).Count();
-                    var countClosedByUkr = item.ObsPartitionList.Where(obs => obs.CloseDate != null && obs.PIC == 2).Count();
-                    var countAllByUkr = item.ObsPartitionList.Where(obs => obs.PIC == 2).Count();
-                    result.Add(new StatisticSummaryTblObserv(item.Inspection, statDetails, countClosedObserv,
-                        countAllObserv, countClosedByUss, countAllByUss, countClosedByUkr, countAllByUkr));
+                    var picOneCount = new FlotOuterObservCount(closedByPic[1]);
+                    var picTwoCount = new FlotOuterObservCount(closedByPic[2]);
+                    // The counts are passed in pairs, closed before all: overall, PIC 1, PIC 2.
+                    result.Add(new StatisticSummaryTblObserv(item.Inspection, statDetails,
+                        totalCount.Closed, totalCount.All,
+                        picOneCount.Closed, picOneCount.All,
+                        picTwoCount.Closed, picTwoCount.All));
                 } 
             }
             return result;
